Players cannot choose the game's language. The options manager has a SetLanguage method that does nothing, and GetLanguage always answers from the device's system language. The stored "language" value is saved and loaded but never used. As a result, a player on an English device who wants Chinese text, or the reverse, has no way to get it.

A language the player picks should take effect at once, survive Save and Load, and be revertible to following the system language. Existing saves must keep today's system-derived behaviour until the player actually makes a choice.

Today the language comes from two places that never meet. The instance field m_language defaults to English in the constructor and is read back from the "language" key in Load. Save writes it again every time. What the game actually uses, though, is the static ms_language, and GetLanguage returns only that. Singleton sets ms_language once, right after constructing the instance, from a switch over Application.systemLanguage: Japanese and Chinese map to Chinese, and everything else maps to English. SetLanguage has an empty body. Whatever m_language holds therefore has no effect on anything the player sees, and nothing can change ms_language after start-up.

The fonts used by the HUD, the options page and the dialogue code are all indexed by the integer value of GetLanguage. So once GetLanguage follows a chosen language, every piece of text follows it too. Those callers need no change. Page also checks the value against its font array length, so it tolerates whatever GetLanguage returns as long as it stays a defined language.

The obvious shortcut would be to make GetLanguage return m_language. That breaks existing installs. Save writes "language" unconditionally, and on a fresh install that value is just the constructor's English default. A player on a Chinese or Japanese device who has ever saved options would suddenly get English text, although they never asked for it. The presence of the "language" key says nothing about whether a human chose it. I need a separate marker that records an explicit choice.

So I am adding a public m_languageUserSet field next to the other options, stored under its own key, "m_languageUserSet". The name follows the pattern the three flag keys already use. An old save lacks the key, Load treats that as "not chosen", and the language keeps following the system exactly as it does now. The "language" key and its integer meaning stay untouched, so nothing already stored is reinterpreted. The new key is purely additive.

Next, one place must decide ms_language. I am moving the system-language switch out of Singleton into a private static GetSystemLanguage that returns an ELanguage. The mapping stays the same: Japanese to Chinese, English to English, Chinese to Chinese, default English. A private ApplyLanguage then sets ms_language to m_language when m_languageUserSet is true and m_language is a defined ELanguage value. Otherwise it sets ms_language from GetSystemLanguage. Load calls ApplyLanguage after reading the keys, so loading always leaves ms_language consistent with the stored state. The constructor calls Load, so Singleton no longer needs its own assignment and simply creates and returns the instance.

Calling ApplyLanguage from Load rather than keeping the work in Singleton matters for two reasons. Load is public and the save tests call it directly on an existing instance. If the language were only settled in Singleton, a later Load would change m_language and m_languageUserSet without changing what GetLanguage returns, which is the same disconnect I am trying to remove. Also, the constructor runs before m_instance is assigned. ApplyLanguage only touches the static ms_language and the instance's own fields, so calling it that early is safe.

SetLanguage gets a real body. It ignores values that are not defined in ELanguage, checked with Enum.IsDefined, which needs only the System namespace already imported. A caller can cast an arbitrary integer to the enum, and letting that through would produce a font index past the end of the arrays in InGameHud and TheFinalWar_2. Ignoring bad input matches what the method does today for every input, so nothing that compiles now starts throwing. For a valid language it stores the value in m_language, sets m_languageUserSet, and calls ApplyLanguage, so GetLanguage reflects the choice immediately. Like the other setters, it does not save. The caller decides when to call Save, as with EnableBgm.

The options page will probably want an "use system language" entry and a way to show which mode is active. UseSystemLanguage clears m_languageUserSet and reapplies, and IsLanguageUserSet reports the mode. Clearing the flag deliberately leaves m_language alone. Its old value is harmless because ApplyLanguage ignores it while the flag is false, and Save keeps writing it as before.

Reset currently restores the constructor defaults in memory only, and its doc comment says so. The constructor now also starts with m_languageUserSet false, so Reset clears the flag and calls ApplyLanguage. Otherwise, after Reset, GetLanguage would still return the old choice even though the fields claim defaults. The "changes memory only; call Save" comment stays true because Reset still writes nothing.

Load also needs care when the stored state is odd. If "m_languageUserSet" is present and true but "language" holds an integer that is no longer a defined ELanguage value, ApplyLanguage falls back to the system language rather than handing out a bad index. If "m_languageUserSet" is missing, the HasKey check makes the flag false. A second Load on an instance that previously had a choice in memory but none on disk therefore correctly returns to the system language. The three bool flags keep their existing guarded read, unchanged.

Two examples. On a device whose system language is Japanese, with a save containing only the old keys, the current code gives Chinese from GetLanguage. The new code finds no "m_languageUserSet" key, takes the system branch, and still gives Chinese. On an English device where the options screen calls SetLanguage(ELanguage.Chinese), the current code still returns English because the method is empty. The new code returns Chinese at once. After Save and a fresh start, Load reads the flag as true and the stored Chinese value, so GetLanguage returns Chinese again. A later UseSystemLanguage followed by Save brings it back to English on the next start.

The comments need updating to stay true. The header currently says GetLanguage is picked from the system language "not from the stored m_language". It should instead say GetLanguage follows the stored choice once SetLanguage has been used and the system language otherwise. It also says Save writes "all four values", which becomes "all the values". The GetLanguage summary needs the same correction. The old in-switch remark that the mapping "runs only when the instance is first created" goes away with the switch. The mapping description moves to GetSystemLanguage's summary.

For tests, next to the existing flag round trip, I would pin down several cases. SetLanguage(ELanguage.Chinese) followed by Save, UseSystemLanguage and Load should leave IsLanguageUserSet true and GetLanguage equal to Chinese. SetLanguage with a cast integer outside the enum should leave GetLanguage and IsLanguageUserSet unchanged. Reset should clear IsLanguageUserSet. A store holding only the "language" key, without the new key, should give a GetLanguage that matches the system mapping rather than the stored value, since that case guards existing players against an unwanted switch.

@@ -1,9 +1,9 @@
 /*
  * Lazily created singleton for the language, slice-blade, music and sound options, saved through
  * PreviewLabs.PlayerPrefs. The constructor sets defaults and then Load overwrites them with any
- * stored values; Save writes all four values and flushes. GetLanguage reads the static
- * ms_language, which is picked from the device's system language when the instance is first
- * created, not from the stored m_language.
+ * stored values; Save writes all the values and flushes. GetLanguage reads the static
+ * ms_language, which follows the player's stored choice in m_language once SetLanguage has
+ * been called, and otherwise is picked from the device's system language.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
 	public bool m_enableSliceBlade;
 	public bool m_enableBgm;
 	public bool m_enableSound;
+	// True once the player picked a language; while false the system language is used.
+	public bool m_languageUserSet;
 	
 	[NonSerialized]  private static GameOptionsManager m_instance = null;
 
@@ -27,6 +29,8 @@
 		m_enableBgm = true;
 		m_enableSound = true;
 
+		m_languageUserSet = false;
+
         Load();
 	}
 	
@@ -36,27 +40,41 @@
 		{
 			m_instance = new GameOptionsManager ();
 			
-			// The mapping is Japanese to Chinese, Chinese to Chinese and anything else to English.
-			// It writes only ms_language and runs only when the instance is first created.
-			SystemLanguage language = Application.systemLanguage;
-			switch (language)
-			{
-			case SystemLanguage.Japanese:
-				    ms_language = (int)ELanguage.Chinese;
-		            break;
-			case SystemLanguage.English:
-				ms_language = (int)ELanguage.English;
-		            break;
-			case SystemLanguage.Chinese:
-				ms_language = (int)ELanguage.Chinese;
-		            break;
-			default:
-				    ms_language = (int)ELanguage.English;
-				break;
-			}
 		}
 		return m_instance;
 	}
+
+	/// <summary>
+	/// Maps the device's system language to a supported language.
+	/// The mapping is Japanese to Chinese, Chinese to Chinese and anything else to English.
+	/// </summary>
+	private static ELanguage GetSystemLanguage()
+	{
+		SystemLanguage language = Application.systemLanguage;
+		switch (language)
+		{
+		case SystemLanguage.Japanese:
+			return ELanguage.Chinese;
+		case SystemLanguage.English:
+			return ELanguage.English;
+		case SystemLanguage.Chinese:
+			return ELanguage.Chinese;
+		default:
+			return ELanguage.English;
+		}
+	}
+
+	/// <summary>
+	/// Sets ms_language from the player's choice, or from the system language when no valid
+	/// choice has been made.
+	/// </summary>
+	private void ApplyLanguage()
+	{
+		if (m_languageUserSet && Enum.IsDefined(typeof(ELanguage), m_language))
+			ms_language = m_language;
+		else
+			ms_language = (int)GetSystemLanguage();
+	}
 	
 	
 
@@ -65,12 +83,38 @@
         m_enableSliceBlade = flag;
 	}
 	
+	/// <summary>
+	/// Makes the given language the player's choice; GetLanguage returns it from now on.
+	/// Values outside ELanguage are ignored. Call Save to store the choice.
+	/// </summary>
 	public void SetLanguage(ELanguage language)
 	{
-	}
-	
-	/// <summary>
-	/// Returns the language derived from the system language, not m_language.
+		if (!Enum.IsDefined(typeof(ELanguage), language))
+			return;
+
+		m_language = (int)language;
+		m_languageUserSet = true;
+		ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Drops the player's choice so the language follows the device's system language again.
+	/// Call Save to store this.
+	/// </summary>
+	public void UseSystemLanguage()
+	{
+		m_languageUserSet = false;
+		ApplyLanguage();
+	}
+
+	public bool IsLanguageUserSet()
+	{
+		return m_languageUserSet;
+	}
+	
+	/// <summary>
+	/// Returns the player's chosen language if one was set with SetLanguage,
+	/// otherwise the language derived from the system language.
 	/// </summary>
 	public ELanguage GetLanguage()
 	{
@@ -114,6 +158,12 @@
     {
         if (PreviewLabs.PlayerPrefs.HasKey("language"))
             m_language = PreviewLabs.PlayerPrefs.GetInt("language");
+
+        // The choice is honoured only when it was explicitly stored; Save always writes
+        // "language", so its presence alone says nothing about the player's intent.
+        m_languageUserSet = PreviewLabs.PlayerPrefs.HasKey("m_languageUserSet")
+            && PreviewLabs.PlayerPrefs.GetBool("m_languageUserSet");
+        ApplyLanguage();
 
         // The three flags are read only when the slice-blade key exists, because Save writes them
         // together; otherwise the constructor defaults stay.
@@ -128,6 +178,7 @@
     public void Save()
     {
         PreviewLabs.PlayerPrefs.SetInt("language", m_language);
+        PreviewLabs.PlayerPrefs.SetBool("m_languageUserSet", m_languageUserSet);
         PreviewLabs.PlayerPrefs.SetBool("m_enableSliceBlade", m_enableSliceBlade);
         PreviewLabs.PlayerPrefs.SetBool("m_enableBgm", m_enableBgm);
         PreviewLabs.PlayerPrefs.SetBool("m_enableSound", m_enableSound);
@@ -141,6 +192,8 @@
     {
         // Back to the defaults the constructor sets.
         m_language = (int)ELanguage.English;
+        m_languageUserSet = false;
+        ApplyLanguage();
         m_enableSliceBlade = true;
         m_enableBgm = true;
         m_enableSound = true;
